Ships can dissolve in after a pause, but they can't leave after one: dissolving out and falling always start at once. A dissolve-out also gives callers nothing to chain on, so they must repeat its duration to know when the ship is gone. Let both exits optionally start after a delay, with the fall's sound and splash held back too, and let a dissolve-out be followed to its end. Restoring a ship must cancel any exit that is running or still waiting, including sprite dissolves. Calls that give no delay keep today's timing.

The two ways a ship leaves are ShipDissolveOut and ShipFall, and both start the moment they are called. The dissolve-in just above already passes a delay to ShipDissolve, and both ShipDissolve and ShipShadowFade accept one. The plumbing is there, but the exits never use it. Anyone who wants ships to go one after another, or a beat after a hit, has to wrap the call in a timer of their own, and RestoreShipVisual knows nothing about such a timer.

The second gap is following the exit. ShipFall returns its scale tween, so a caller can chain on it. ShipDissolveOut returns nothing, because ShipDissolve throws away what Dissolve gives it for each sprite. A caller that wants to hide or recycle the ship afterwards must time the same duration separately, and once a delay exists it would have to add that as well. So the delay and the return value belong together.

For the return value I considered gathering the sprite tweens into a Sequence. I decide against it, because tweens nested in a sequence are no longer controlled on their own, and the code here kills dissolves through each material. Every sprite in the loop gets the same duration and delay, so the last tween ends together with the others and can stand for all of them. The shadows fade in half the time from the same starting point, so that tween is also the last part of the dissolve-out to finish. If the ship has no sprites there is no tween and the result is null, which the comment has to say.

Take ShipDissolveOut(ship, 1f). Today the shadows are told to fade over 0.5 s and the sprites to dissolve over 1 s, both from now, and the caller gets nothing. With the new lines the same call schedules exactly that and also returns the sprite tween. With a delay of 0.4 the shadows run from 0.4 to 0.9 s, the sprites from 0.4 to 1.4 s, and a completion callback on the returned tween fires at about 1.4 s.

The fall needs more care, because it is not only tweens. Its sound and, in water, the splash particle are played directly. If I only put a delay on the spin, dissolve and scale, the ship would splash first and sink later. The feedback therefore has to wait as long as the motion does. I move it into a small private helper that is called directly when there is no delay and through DOVirtual.DelayedCall otherwise. Keeping the direct call matters: routing every fall through a delayed call would push the sound to a later update for callers that pass no delay today.

Hooking the feedback to OnStart of the returned scale tween would be shorter, but callers own that tween and may set their own OnStart, which would silently replace mine. The delayed call is separate and ignores time scale, like the spin and scale tweens that already use SetUpdate(true). I give it ship.transform as its target, so a DOKill on that transform cancels it together with the spin and the scale. The helper reads the ship's position when it runs, so a ship that drifts during the wait still splashes where it goes under. For a fall duration of 1 s and a delay of 0.5 s, the splash comes at about 0.5 s and the scale ends at about 1.5 s; today both the splash and the shrinking begin at once.

Delays make restoring more delicate. The loop in RestoreShipVisual that sets _Fade back to 1 does not kill the material's tweens first. A dissolve that is still running can write over that value on its next update, and a waiting one would start later and dissolve a ship that has just been put back. I kill the tweens on each sprite's material before setting the value. This also helps when a ship is restored in the middle of an undelayed water fall. The shadows are reset through ResetView and the reflection through SetAlphaRatio; whether those also stop a fade that is still waiting has to be checked, since this relies on them.

A killed tween does not complete, so a callback chained on the dissolve-out does not run when the ship is restored first. That is the right result: the ship did not leave. Compatibility is simple otherwise. The new parameters come last and default to 0, existing ShipFall calls that pass inWater still bind the same way, and a call statement that ignored a void result can ignore a tween.

A test should pin down that a fall without delay plays its feedback within the call, that a delayed one stays silent and unscaled until the delay has passed, and that the tween from a delayed dissolve-out completes at delay plus duration. The most valuable case restores the ship during the wait, then runs past the delay and checks that _Fade is still 1, the scale is still 1 and no splash was played.

@@ -2,7 +2,8 @@
  * Manages a ship's visual extras. AddShipFx builds the shadow, outline, stun particle and water
  * reflection objects at setup, and ShipManageSurface switches water particles and the reflection
  * as the ship crosses water. The dissolve, fall and shadow-fade helpers animate sprite materials
- * and those shadows, returning tweens where callers may chain them. RestoreShipVisual kills tweens
+ * and those shadows, returning tweens where callers may chain them; a dissolve-out or a fall can
+ * also start after a delay. RestoreShipVisual kills running and waiting tweens
  * and resets colour, sorting layer, transforms, fade and shadows, so a ship can be shown again
  * after falling or dissolving.
  */
@@ -51,6 +52,9 @@
 
         foreach (var item in ship.Sprites)
         {
+            // A dissolve that is running, or still waiting for its delay, would otherwise hide the
+            // restored ship again.
+            item.material.DOKill();
             item.material.SetFloat("_Fade", 1);
         }
         foreach (var item in ship.Shadows)
@@ -87,12 +91,16 @@
         }
     }
 
-    private static void ShipDissolve(ShipBehaviour ship, float value, float duration, float delay = 0)
-    {
+    private static Tweener ShipDissolve(ShipBehaviour ship, float value, float duration, float delay = 0)
+    {
+        // All sprites share the same duration and delay, so the last tween ends with the others
+        // and stands for the whole dissolve. It is null for a ship without sprites.
+        Tweener last = null;
         foreach (var item in ship.Sprites)
         {
-            Dissolve(item, value, duration, delay);
-        }
+            last = Dissolve(item, value, duration, delay);
+        }
+        return last;
     }
 
     private static void ShipShadowFade(ShipBehaviour ship, float value, float duration, float delay = 0)
@@ -115,33 +123,55 @@
         ShipDissolve(ship, 1, duration, delay);
     }
 
-    public static void ShipDissolveOut(ShipBehaviour ship, float duration)
-    {
-        ShipShadowFade(ship, 0, duration * 0.5f);
-        ShipDissolve(ship, 0, duration);
-    }
-
-    public static Tweener ShipFall(ShipBehaviour ship, bool inWater = false)
+    public static Tweener ShipDissolveOut(ShipBehaviour ship, float duration, float delay = 0)
+    {
+        // Shadows are gone halfway through the dissolve, so the returned tween is the last part
+        // to finish. It is null for a ship without sprites.
+        ShipShadowFade(ship, 0, duration * 0.5f, delay);
+        return ShipDissolve(ship, 0, duration, delay);
+    }
+
+    public static Tweener ShipFall(ShipBehaviour ship, bool inWater = false, float delay = 0)
     {
         float duration = FxData.Map.FallDuration;
 
-        ShipShadowFade(ship, 0, duration * 0.5f);
+        ShipShadowFade(ship, 0, duration * 0.5f, delay);
+
+        // The sound and splash wait as long as the motion does. The delayed call targets the
+        // ship's transform, so RestoreShipVisual cancels it along with the fall tweens.
+        if (delay > 0)
+        {
+            DOVirtual.DelayedCall(delay, () => PlayFallFeedback(ship, inWater), true).SetTarget(ship.transform);
+        }
+        else
+        {
+            PlayFallFeedback(ship, inWater);
+        }
 
         // On land the ship spins 300 degrees in a random direction and shrinks to 0.01. In water
         // it dissolves, splashes and shrinks only to 0.5. Only the scale tween is returned.
         if (!inWater)
         {
+            ship.transform.DORotate(new Vector3(0, 0, 300 * Maths.RandSign), duration, DG.Tweening.RotateMode.Fast).SetRelative().SetUpdate(true).SetDelay(delay);
+        }
+        else
+        {
+            ShipDissolve(ship, 0, duration, delay);
+        }
+        return ship.transform.DOScale(inWater ? 0.5f : 0.01f, duration).SetUpdate(true).SetDelay(delay);
+    }
+
+    private static void PlayFallFeedback(ShipBehaviour ship, bool inWater)
+    {
+        if (!inWater)
+        {
             Sounds.Play3D(Sfx.Fall, ship.transform);
-            ship.transform.DORotate(new Vector3(0, 0, 300 * Maths.RandSign), duration, DG.Tweening.RotateMode.Fast).SetRelative().SetUpdate(true);
         }
         else
         {
-            ShipDissolve(ship, 0, duration);
-
             Sounds.Play3D(Sfx.WaterSplash, ship.transform);
             ParticleMaster.Play(Particles.WaterSplash, ship.transform.position);
         }
-        return ship.transform.DOScale(inWater ? 0.5f : 0.01f, duration).SetUpdate(true);
     }
 
     public static void ShipManageSurface(ShipBehaviour ship)
